ObjectField can hand out column names that do not match the column it describes. Once GetQueryName has been called, pointing the instance at another ObjectTable or Field, or changing the table key or field name, still yields the old name, so a query can select from the wrong table. GetTranslatedQueryName also turns an empty culture, which is the invariant culture's name, into a name ending in a bare underscore. Query names should always follow the current table key and field name, and an empty culture should give the plain name, as null and "en-us" already do.

GetQueryName builds its result once, as ObjectTable.TableKey + "." + Field.FieldName, and stores it in _queryName through the null-coalescing assignment. From then on it returns that string whatever happens to its inputs. The comment above the return states this outright: later changes to ObjectTable.TableKey or Field.FieldName do not alter the name. That would be harmless if the inputs were fixed at construction, but Field and ObjectTable are public, writable fields, so any code holding an instance can reassign them at any time.

The effect is that the instance contradicts itself. Suppose ObjectTable has the key "T1" and Field has the name "Name". The first call to GetQueryName returns "T1.Name". If ObjectTable is then replaced by a table whose key is "T2", the instance describes a column of T2, yet GetQueryName still returns "T1.Name". Whether the result is right therefore depends on whether somebody happened to ask for the name before the reassignment, which is a hard kind of mistake to trace from the resulting query.

GetTranslatedQueryName inherits the same problem, because both of its branches start from GetQueryName. In the example above, asking for "fr-FR" after the switch to T2 gives "T1.Name_fr_FR" when it should give "T2.Name_fr_FR". Once GetQueryName is correct, the translated variant follows, with no separate treatment needed there.

That method has a fault of its own, though. Its condition excludes only null and any casing of "en-us", so an empty string falls into the suffix branch. With the key "T1" and the field "Name", an empty culture produces "T1.Name_", a suffix with no culture in it. The empty string is not an exotic value, since CultureInfo.InvariantCulture.Name is exactly that. An invariant culture asks for no particular language, so the plain "T1.Name" is the sensible answer, the same one that null gets. I treat both faults together because they have one consequence: the name handed to the query does not identify the column that is meant.

For the stale name, the smallest remedy is to drop the stored string and concatenate on every call. It would be correct, but it would allocate a new string each time, and the query code passes this name to AddField while the table map uses it to look up visited calculation rules. The present code clearly wants to build the name once and reuse it, and I can keep that for the ordinary case where nothing changes. The cost is a comparison of two short strings per call.

Another option is to turn Field and ObjectTable into properties whose setters clear the stored name. I decide against it for two reasons. A setter only notices that the reference was replaced, so a change to TableKey on the same ObjectTable, or to FieldName on the same metadata object, would still slip through. It would also change public fields into properties, which breaks already compiled callers and any code that passes them by ref. Comparing the actual key and field name at the time of the call covers reassignment and in-place changes alike, and the public members stay as they are.

So the stored value has to remember which key and field name it was built from. I could add two more string fields next to _queryName, but then three separate writes would have to agree. Today the stored name is a single reference, so two threads that race on the first call merely do the work twice. With three loose fields, one thread could see new parts beside an old name and return the wrong one. Instances are probably shared through the table map, so I do not want to introduce that risk. A small immutable private class, QueryNameSnapshot, holds the key, the field name and the finished name, and _queryName refers to one such object. GetQueryName copies the reference to a local, checks it with IsBuiltFrom, and replaces it as a whole when the parts differ.

Under the new lines the earlier example works out as follows. The first call finds no snapshot, builds one from "T1" and "Name", and returns "T1.Name". A second call with unchanged inputs matches both parts and returns the same string. After the switch to the table with key "T2", IsBuiltFrom compares "T1" with "T2" and fails, a new snapshot is stored, and the result is "T2.Name". Asking for "fr-FR" then gives "T2.Name_fr_FR".

For the culture, I move the decision into a private static helper, IsDefaultCulture, which is true for null, for the empty string and for any casing of "en-us". The comparison stays ordinal and case-insensitive. Every other culture keeps its present suffix, including a neutral one such as "en", which still gives "T1.Name_en". Whether such a column exists depends on the metadata, and I see no ground here to reinterpret it.

One edge case does change. If ObjectTable or Field is set to null after the name has been read, the present code goes on returning the stored string, whereas the new code dereferences null and throws, just as a first call on such an instance already does. I accept this, because a column without a table or field has no meaningful name. It still has to be checked that no caller stores an instance under its query name, reassigns the table, and then relies on the old name to find it again. Cloned instances, which the validation list controller works with, simply follow whatever table and field they hold.

Tests should read the name, replace ObjectTable, and expect the new key in both the plain and the translated name. A second case should do the same with Field, and a third should change the key on the same table object, since that is what separates this solution from clearing the name in setters. Repeated calls without changes should return the same string instance. For cultures, null, the empty string, "en-us" and "EN-US" should all give "T1.Name", while "fr-FR" should still give "T1.Name_fr_FR". The comments that describe the fixed name and the list of plain cultures have to be corrected along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Describes one metadata-backed column of an ObjectTable in a query, linking field metadata to its
- * table and, optionally, to a validation list. The query name is built from the table key and
- * field name, and a culture-specific variant appends the culture to it. The boolean properties
+ * table and, optionally, to a validation list. The query name always follows the current table key
+ * and field name, and a culture-specific variant appends the culture to it unless that culture is
+ * the default one, whose values live in the plain column. The boolean properties
  * work out string type and translation behaviour from the field and validation metadata. Instances
  * are created only inside the assembly and can be copied with Clone.
  */
@@ -12,7 +13,7 @@
 {
     public class ObjectField : QueryField, ICloneable
     {
-        private string _queryName;
+        private QueryNameSnapshot _queryName;
         public IFieldMetaData Field;
         public string FieldAlias;
         public ObjectTable ObjectTable;
@@ -26,9 +27,17 @@
 
         public override string GetQueryName()
         {
-            // Computed on the first call and cached, so later changes to ObjectTable.TableKey or
-            // Field.FieldName do not alter the name this instance returns.
-            return _queryName ?? (_queryName = ObjectTable.TableKey + "." + Field.FieldName);
+            // The name is reused only while the table key and field name are the ones it was built
+            // from, so a change to ObjectTable, Field or either of those names is always reflected.
+            string tableKey = ObjectTable.TableKey;
+            string fieldName = Field.FieldName;
+            QueryNameSnapshot snapshot = _queryName;
+            if (snapshot == null || !snapshot.IsBuiltFrom(tableKey, fieldName))
+            {
+                snapshot = new QueryNameSnapshot(tableKey, fieldName);
+                _queryName = snapshot;
+            }
+            return snapshot.Name;
         }
 
         public bool IsFlatlyTranslated
@@ -50,13 +59,22 @@
 
         public string GetTranslatedQueryName(string culture)
         {
-            // "fr-FR" on table key "T1" and field "Name" gives "T1.Name_fr_FR"; null or any casing
-            // of "en-us" gives the plain "T1.Name".
-            if (culture != null && !culture.Equals("en-us", StringComparison.OrdinalIgnoreCase))
+            // "fr-FR" on table key "T1" and field "Name" gives "T1.Name_fr_FR"; a default culture
+            // gives the plain "T1.Name".
+            if (IsDefaultCulture(culture))
             {
-                return GetQueryName() + "_" + culture.Replace("-", "_");
+                return GetQueryName();
             }
-            return GetQueryName();
+            return GetQueryName() + "_" + culture.Replace("-", "_");
+        }
+
+        /// <summary>
+        /// True for null, for the empty name of the invariant culture and for any casing of "en-us".
+        /// </summary>
+        private static bool IsDefaultCulture(string culture)
+        {
+            return string.IsNullOrEmpty(culture)
+                || culture.Equals("en-us", StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsDbStringType
@@ -108,5 +126,28 @@
                 EnclosedValidationListTranslation = EnclosedValidationListTranslation
             };
         }
+
+        /// <summary>
+        /// A query name together with the table key and field name it was built from. It is immutable
+        /// and replaced as a whole, so a name is never paired with parts it was not built from.
+        /// </summary>
+        private sealed class QueryNameSnapshot
+        {
+            private readonly string _tableKey;
+            private readonly string _fieldName;
+            public readonly string Name;
+
+            public QueryNameSnapshot(string tableKey, string fieldName)
+            {
+                _tableKey = tableKey;
+                _fieldName = fieldName;
+                Name = tableKey + "." + fieldName;
+            }
+
+            public bool IsBuiltFrom(string tableKey, string fieldName)
+            {
+                return _tableKey == tableKey && _fieldName == fieldName;
+            }
+        }
     }
 }
